A slider can only be built for values from 00 to FF with a hex label. The upper limit can be changed afterwards, but the slider still starts at 255, the lower end of the bar always means zero, and the label cannot be switched to decimal. That rules out something like a brush width from 1 to 32. Let whoever creates a slider choose both limits and hex or decimal. The fill, the label, the value under a pointer and the minus and plus steps should all respect that choice. Sliders created as today must look and behave exactly as before.

The slider is written for one colour channel. The constructor sets mValue to 255 and creates both value labels from the literal "FF", and mHex is a private field fixed at true. renewValue already has a decimal branch, but with mHex private and fixed it is never taken. The format choice is half built, and only a way to make it is missing.

The limits are half built too. mMaxValue is public, so it can be changed once the slider exists, but by then the constructor has already laid out the fill for 255. There is no lower limit at all: the fill end is mBX + mBW*mValue / mMaxValue, so the left edge of the bar can only stand for zero.

Take a bar with mBX 40 and mBW 200, meant to run from 1 to 32. If mMaxValue is set to 32 and the fill is renewed while mValue is still 255, the fill ends at 40 + 200*255/32, about 1633.8, far off the bar. With the value at 1 the fill ends at 46.25 rather than at the left edge, and the label reads "01". At 16 the label reads "10", which is correct hex but misleading for a width in pixels.

I want the limits and the format to be constructor arguments rather than setters called later. The layout, the starting value and the first label all depend on them, and passing them in together means the slider is never drawn in a half-configured state. The existing six-argument constructor stays and forwards 0, 255 and hex, so the calls that build the four colour sliders compile unchanged. The starting value remains the top of the range, which is 255 for those sliders and 32 for my example.

With a lower limit, the fill becomes the value's distance from that limit over the width of the range. For 1 to 32, the value 1 now ends at exactly 40, 32 ends at 240, and 16 ends at 40 + 200*15/31, about 136.8. For the default range, subtracting zero changes nothing: 128 still ends near 140.4 and still reads "80".

Drawing alone is not enough, because the value also has to come back from the pointer. The painting code does that conversion itself from mBX, mBW and mMaxValue, with 0 and 255 as fixed bounds, and it checks its single steps against the same two numbers. Those sums are right for colour channels and wrong for any range that does not start at zero. So the slider should offer the conversion and a bounded step itself, beside the fill formula they have to agree with. For my example, x 140 gives 100*31/200, which is 15.5, cut to 15 and offset to 16. Cutting fractions off matches what the painting code does today, so moving it over later would not shift any colour value. It can stay as it is for now.

Decimal labels bring one new difficulty: their length varies, while hex values up to 255 always take two characters. I don't want to rely on renewString coping with a string of a different length from the one it was created with, which would have to be checked. Padding on the left to the longer of the two limits' labels avoids the question for every value in range and keeps the units digit in place, since the font is probably fixed pitch. The value 1 then shows as a space and a 1. Two-digit hex is already at full width, so "FF" and "80" come out as they do now.

Some edges remain. A range whose limits are equal would divide by zero in the fill, so the constructor's comment asks for the minimum to be below the maximum. Negative limits work in decimal, but in hex they would print as eight digits, so decimal is the sensible choice there. setValue does not clamp today, and I leave that alone because callers may depend on it; only the new step and pointer conversion hold the value inside the range. A very long decimal label could also run out of room to the right of the plus glyph, but three digits take only one character more than two.

A test should pin down that the six-argument constructor still starts at 255 with "FF" and a full bar. For 1 to 32 in decimal, it should check the fill at 1, 16 and 32, the conversion at x 40, 140 and 240 giving 1, 16 and 32, positions beyond either end giving the nearest limit, and a step down from 1 or up from 32 leaving the value where it is.

@@ -3,7 +3,8 @@
  * and plus glyphs, a grey track, a coloured fill, and name and value labels each drawn twice with
  * a black copy offset by one pixel. The constructor lays everything out from the button size, then
  * calls renewValue so the fill and label match mValue. setValue routes through renewValue to keep
- * both in step.
+ * both in step. The range is 0 to 255 with hex labels unless the longer constructor is given other
+ * limits or decimal labels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,14 +13,26 @@
 class Slider{
 	public int mValue;
 	List<Primitive> mPri = new List<Primitive>();
+	public int mMinValue = 0;
 	public int mMaxValue = 255;
 	public float mBX = 0;
 	public float mBW = 0;
 	bool mHex = true;
+	int mLabelWidth = 0; // characters in the longest value label
 	static FontData sFD = new FontData(new Font("MS Gothic", 20, FontStyle.Regular, GraphicsUnit.Pixel));
 
-	public Slider(string name, float x, float y, float width, uint abgr, int btnsize){
-		mValue = 255;
+	public Slider(string name, float x, float y, float width, uint abgr, int btnsize)
+		: this(name, x, y, width, abgr, btnsize, 0, 255, true){
+	}
+
+	// min must be below max. The slider starts at max. hex selects hex labels, otherwise decimal.
+	public Slider(string name, float x, float y, float width, uint abgr, int btnsize, int min, int max, bool hex){
+		mMinValue = min;
+		mMaxValue = max;
+		mHex = hex;
+		mValue = max;
+		mLabelWidth = System.Math.Max(formatValue(min).Length, formatValue(max).Length);
+		string label = formatValue(max);
 		// [ name - [bar####] + FF ] : the bar runs from mBX to mBX+mBW; - and + are btnsize/2 squares.
 		float h = btnsize / 2;
 		float ty = y + (btnsize - sFD.FontHeight) / 2;
@@ -34,8 +47,8 @@
 		mPri.Add(Primitive.CreateRect(GU.RECT_TF, mBX, y + h / 2 + 4, 0, mBW, h - 8, abgr)); // [4] value
 		mPri.Add(Primitive.CreateString(name, sFD, x + 5, ty + 1)); // [5][6] name
 		mPri.Add(Primitive.CreateString(name, sFD, x + 4, ty));
-		mPri.Add(Primitive.CreateString("FF", sFD, mBX + mBW + h * 3 / 2 + 1, ty + 1)); // [7][8] value
-		mPri.Add(Primitive.CreateString("FF", sFD, mBX + mBW + h * 3 / 2, ty));
+		mPri.Add(Primitive.CreateString(label, sFD, mBX + mBW + h * 3 / 2 + 1, ty + 1)); // [7][8] value
+		mPri.Add(Primitive.CreateString(label, sFD, mBX + mBW + h * 3 / 2, ty));
 		mPri[5].renewColor(0xff000000);
 		mPri[7].renewColor(0xff000000);
 		renewValue();
@@ -61,19 +74,32 @@
 		return -1;
 	}
 
+	// Value for a pointer at x along the bar, held inside the range; fractions are cut off.
+	public int valueAt(float x){
+		int range = mMaxValue - mMinValue;
+		float v = (x - mBX) * range / mBW;
+		return mMinValue + (int)System.Math.Max(0, System.Math.Min(range, v));
+	}
+
+	// Moves the value by delta, as for the minus and plus glyphs, and stops at the limits.
+	public void stepValue(int delta){
+		setValue(System.Math.Max(mMinValue, System.Math.Min(mMaxValue, mValue + delta)));
+	}
+
+	// Pads on the left so that every label in the range has the same length.
+	string formatValue(int val){
+		string re = mHex ? val.ToString("X2") : val.ToString();
+		return re.PadLeft(mLabelWidth);
+	}
+
 	public void renewValue(){
-		string re = "";
-		if(mHex){
-			re += mValue.ToString("X2");
-		}else{
-			re += mValue.ToString();
-		}
+		string re = formatValue(mValue);
 		mPri[7].renewString(re, sFD);
 		mPri[8].renewString(re, sFD);
 
 		float[] mpt = (float[])((Buffers)mPri[4]).mBufData[3].Data;
-		// Fill end = mBX + mBW*mValue/mMaxValue; mBX 40, mBW 200, value 128 gives about 140.4.
-		mpt[6] = mpt[9] = mBX + mBW*mValue / mMaxValue;
+		// Fill end is the value's share of the range; mBX 40, mBW 200, 128 in 0..255 gives about 140.4.
+		mpt[6] = mpt[9] = mBX + mBW*(mValue - mMinValue) / (mMaxValue - mMinValue);
 	}
 
 	public void setValue(int val){
